Flipping the sound or vibration toggle on the settings page costs more than it should. Each click creates several closures and runs a callback every frame of the 0.2 second slide, just to copy one float into the checkmark's position. Clicking the same toggle again before its slide finishes starts a second animation. Both then write the checkmark's x every frame against each other until the first one ends, and the first one still swaps in a sprite the toggle no longer shows. Each checkmark should be driven by at most one slide, animated as cheaply as possible. A refresh should stop any slide that is still running. The visible positions, timing, easing and final sprites must not change.

Today each toggle handler flips its flag in Global.gPlayerData and then builds a tween with DOTween.To. It captures a local float pos and a Vector3 temPos, passes a getter lambda and a setter lambda, and adds an OnUpdate lambda that copies pos into temPos.x and assigns temPos to the checkmark's transform.localPosition. It also adds an OnComplete lambda that loads the final sprite. So every click allocates a closure class and four delegates. Every frame of the slide runs the setter plus the OnUpdate callback, only to move one axis of one transform. The same pattern is written out four times, once per branch of OnChangeSound and OnChangeShake.

The bigger waste comes from repeated clicks. The tween has no target and nothing ever kills it, so a second click on the same track simply starts another tween. Take isPlaySound starting false. The first click sets it true and slides from 36 toward -36. A second click at 0.1 s sets it false and starts a slide from -36 toward 36. Both tweens now call their OnUpdate every frame for the remaining 0.1 s of the first one, each assigning a different x to the same transform. Which value wins depends on update order, so the checkmark jitters. At 0.2 s the first tween finishes and loads settings_open. At 0.3 s the second one loads settings_close. That means two sprite loads, one of them for a state that was already abandoned, and twice the per-frame work for the overlap. A user hammering the track stacks up as many tweens as clicks.

Refresh has a related gap. InitState snaps both checkmarks to the stored flags, but a slide that is still running keeps writing x afterwards. Its OnComplete then overwrites the sprite that InitState just set. In the common case the result is the same, because the running slide already heads toward the stored state. Still, the work is redundant and the ordering is fragile.

DOTween already has a transform shortcut for exactly this: DOLocalMoveX. It tweens the x of localPosition directly and keeps y and z from the transform. It also registers the transform as the tween's target, and that is what makes the overlap fixable. Calling DOKill on the transform before starting a new slide removes any previous one. From then on a checkmark has at most one tween, and each frame does one internal position write with no user callbacks. The only closure left per click is the OnComplete that sets the sprite, and it is needed because the sprite must change only when the slide ends.

I also considered keeping DOTween.To and just storing the returned Tweener in a field per checkmark so it can be killed. That would fix the overlap, but it keeps the getter, setter and OnUpdate chain that makes each frame cost more than it needs. It also adds two fields that have to be kept in sync. Killing by target avoids both.

Since the four branches differ only in the image, the start x, the end x and the sprite path, I am moving the tween into one private helper that takes those four values. The handlers keep their if/else on the freshly flipped flag, with their //closed -> open and //open -> closed comments. Each branch shrinks to a single call passing 36 and -36 with settings_open, or -36 and 36 with settings_close. The flag flip stays first, so the comment saying the branch moves toward the new state stays true once I reword it from "tweens" to "slides".

The existing slides do not start from the image's current x. They start from the fixed opposite end, because pos is initialised to 36 or -36 regardless of where the checkmark is. I want to keep that. The helper therefore reads localPosition, sets x to the start value and writes it back before calling DOLocalMoveX. Currently the jump to the start value happens at the tween's first update rather than at click time. That is a difference of at most one frame and is not noticeable. DOKill is called without completing, so a killed slide's OnComplete never fires. That is the intent: the stale sprite swap disappears.

For a single click with sound off, the new code behaves like the old. x is set to 36 at once, reaches 0 at 0.1 s and -36 at 0.2 s with linear easing, and then settings_open is loaded. For the double-click case above, the second click kills the first slide. x jumps to -36, slides to 36 by 0.3 s, and settings_close is loaded exactly once. There is no jitter in between, and the transient open sprite at 0.2 s is gone.

One small difference is that y and z now come from the transform each frame rather than from the copy taken at click time. Nothing in this page moves the checkmark vertically, and InitState also keeps y and z, so the result should be identical. Layout groups on the track could in principle differ, but the prefab probably has none on the checkmark.

In InitState I am adding a DOKill on each checkmark's transform just before its position is read and snapped. A running slide then cannot keep writing x or swap the sprite after a refresh. The rest of InitState stays as it is. The comment in Refresh says it snaps rather than animates, so I am extending it to mention that any running slide is stopped first, to keep it accurate.

The callers only show and close the page through PageMgr, and the page test addresses objects by hierarchy path under the Fixed root. None of that depends on the handler internals or the field names, and the field names and object paths stay unchanged. The handlers keep their string parameter and remain registered through RegistBtnAndClick exactly as before.

A test should pin down a few things. One click on the sound track flips isPlaySound, leaves the checkmark at -36 with the open sprite after the slide, and keeps y and z unchanged. Two clicks inside 0.2 s should leave exactly one active tween on the checkmark's transform, which DOTween.TweensByTarget can check, and should end at 36 with the close sprite. Calling Refresh mid-slide should leave no tween on the transform and should show the position and sprite that match the stored flag. The same three checks apply to the shake toggle.

@@ -68,6 +68,8 @@
         }
         // localPosition returns a Vector3 struct copy, so x is changed on the copy and the whole
         // vector is assigned back, keeping y and z.
+        // Stops any slide still running, so it cannot overwrite the snapped position or sprite.
+        m_SoundImage.transform.DOKill();
         Vector3 temVec = m_SoundImage.transform.localPosition;
         temVec.x = posX;
         m_SoundImage.transform.localPosition = temVec;
@@ -83,6 +85,7 @@
             posX = 36;
             name = "settings_close";
         }
+        m_ShakeImage.transform.DOKill();
         temVec = m_ShakeImage.transform.localPosition;
         temVec.x = posX;
         m_ShakeImage.transform.localPosition = temVec;
@@ -96,48 +99,15 @@
     /// </summary>
     /// <param name="btnName"></param>
     private void OnChangeSound(string btnName) {
-        // The flag flips before animating, so the branch below tweens toward the new state.
+        // The flag flips before animating, so the branch below slides toward the new state.
         Global.gPlayerData.isPlaySound = !Global.gPlayerData.isPlaySound;
         if (Global.gPlayerData.isPlaySound) {
-            // The tween starts from the off position 36, not the image's current x, and DOTween
-            // writes each step into the captured local pos, moving linearly to -36.
-            float pos = 36;
-            Vector3 temPos = m_SoundImage.transform.localPosition;
             //closed -> open
-            DOTween.To(() => { return pos; },
-                       x => pos = x,
-                       -36,
-                       0.2f)
-                   .SetEase(Ease.Linear)
-                   .OnUpdate(() => {
-                       // Only x follows the tween; y and z come from the position read when the
-                       // click happened.
-                       temPos.x = pos;
-                       m_SoundImage.transform.localPosition = temPos;
-
-                   }).OnComplete(()=> {
-                       // The sprite changes only on completion, so the old sprite shows during the
-                       // 0.2 second slide.
-                       m_SoundImage.sprite = Game.ResourceMgr.LoadSprite("UIAtlas/main/settings_open");
-                   }); ;
+            SlideCheckmark(m_SoundImage, 36, -36, "UIAtlas/main/settings_open");
         }
         else {
-            // Mirror of the branch above: pos starts at -36 and moves to 36, ending on the close
-            // sprite.
-            float pos = -36;
-            Vector3 temPos = m_SoundImage.transform.localPosition;
             //open -> closed
-            DOTween.To(() => { return pos; },
-                       x => pos = x,
-                       36,
-                       0.2f)
-                   .SetEase(Ease.Linear)
-                   .OnUpdate(() => {
-                       temPos.x = pos;
-                       m_SoundImage.transform.localPosition = temPos;
-                   }).OnComplete(() => {
-                       m_SoundImage.sprite = Game.ResourceMgr.LoadSprite("UIAtlas/main/settings_close");
-                   });
+            SlideCheckmark(m_SoundImage, -36, 36, "UIAtlas/main/settings_close");
         }
 
     }
@@ -150,45 +120,44 @@
         // Same flow as OnChangeSound, driving isShake and the shake checkmark instead.
         Global.gPlayerData.isShake = !Global.gPlayerData.isShake;
         if (Global.gPlayerData.isShake) {
-            float pos = 36;
-            Vector3 temPos = m_ShakeImage.transform.localPosition;
             //closed -> open
-            DOTween.To(() => { return pos; },
-                       x => pos = x,
-                       -36,
-                       0.2f)
-                   .SetEase(Ease.Linear)
-                   .OnUpdate(() => {
-                       temPos.x = pos;
-                       m_ShakeImage.transform.localPosition = temPos;
-                   }).OnComplete(() => {
-                       m_ShakeImage.sprite = Game.ResourceMgr.LoadSprite("UIAtlas/main/settings_open");
-                   });
+            SlideCheckmark(m_ShakeImage, 36, -36, "UIAtlas/main/settings_open");
         }
         else {
-            float pos = -36;
-            Vector3 temPos = m_ShakeImage.transform.localPosition;
             //open -> closed
-            DOTween.To(() => { return pos; },
-                       x => pos = x,
-                       36,
-                       0.2f)
-                   .SetEase(Ease.Linear)
-                   .OnUpdate(() => {
-                       temPos.x = pos;
-                       m_ShakeImage.transform.localPosition = temPos;
-                   }).OnComplete(() => {
-                       m_ShakeImage.sprite = Game.ResourceMgr.LoadSprite("UIAtlas/main/settings_close");
-                   });
+            SlideCheckmark(m_ShakeImage, -36, 36, "UIAtlas/main/settings_close");
         }
 
 
     }
 
+    /// <summary>
+    /// 滑動勾選圖到目標位置
+    /// </summary>
+    private void SlideCheckmark(Image image, float fromX, float toX, string spritePath) {
+        Transform trans = image.transform;
+        // Stops a slide still running from an earlier click, so at most one tween drives this
+        // checkmark instead of two writing x every frame against each other.
+        trans.DOKill();
+        // The slide starts from fromX, not the image's current x; y and z keep their values.
+        Vector3 temPos = trans.localPosition;
+        temPos.x = fromX;
+        trans.localPosition = temPos;
+        // DOLocalMoveX writes x straight into the transform, so no per-frame callback or
+        // getter/setter closures are needed.
+        trans.DOLocalMoveX(toX, 0.2f)
+             .SetEase(Ease.Linear)
+             .OnComplete(() => {
+                 // The sprite changes only on completion, so the old sprite shows during the
+                 // 0.2 second slide.
+                 image.sprite = Game.ResourceMgr.LoadSprite(spritePath);
+             });
+    }
+
     public override void Refresh() {
         base.Refresh();
         // Re-syncs both toggles to the stored flags each time the page refreshes, snapping rather
-        // than animating.
+        // than animating; any slide still running is stopped first.
         InitState();
     }
 
